Changing the battle weather can leave the previous weather's effect on screen. If it is raining and the stage then becomes heavy snow or a blizzard, the rain filter keeps running under the snow, because those weathers only switch each other's filter off. After any weather change, only the effect belonging to the new weather should be visible, whatever was showing before, and clear weather should still show none. A filter that is not assigned should also not cause a failure when the chosen weather has no use for it. Weather names and effect strengths stay as they are.

SetStageWeather takes a weather name, logs the old and new values, and then switches on the name to set up one of three camera filters. The trouble is in how it treats the filters it is not using. The heavy snow branch sets blizzardEffect.enabled to false, the blizzard branch sets snowEffect.enabled to false, and only the clear branch switches off all three. Neither of the two snow branches does anything about rainEffect.

That is enough as long as the weather moves one step at a time along a single scale, which is how StageWeatherControl is described: at most one step along the rain or snow scale. Going from rain to snow that way means passing through clear, and clear resets everything. But SetStageWeather is public and accepts any name at any time, and the starting weather is a random pick from the battlefield's list, so nothing ties it to the weather shown before. BattleView calls CreateStage on the StageData component attached to Scenery, so if that component is kept when the scenery changes, a rainy stage can be followed directly by a snowy one.

Take a concrete case: rainEffect is enabled, the other two are off, and SetStageWeather is called with "大雪". Today the snow filter comes on, the blizzard filter is set to off, and rainEffect.enabled is still true, so rain falls through the heavy snow. With "吹雪" from the same start, the blizzard filter comes on, the snow filter goes off, and rain again stays. currentWeather ends up as the snow name in both cases, so the recorded state and the picture disagree. Later steps along the snow scale do not repair it until clear is reached.

I could add the missing off switches to each branch, but that is the arrangement that went wrong: every branch has to remember every filter that is not its own, and the gaps follow from forgetting some. Instead I put the decision in one private method, DisableUnusedFilters, called once before the switch. It maps the name to the one filter that weather needs and turns off the others. The branches then only have to look after their own filter, and the scattered off switches in heavy snow, blizzard and clear can go.

A simpler version would switch off all three filters up front and let the branch turn its own back on. I avoid that because setting enabled to false and then true on the same component makes Unity run its disable and enable callbacks, and these filter components may release and rebuild resources there. Moving from heavy rain to storm should only change the strength of a running filter, so the filter in use is never touched by the method.

With the new lines, the first example gives useSnow true and the other two flags false. Rain and blizzard are switched off, then the heavy snow branch enables snow and sets its values: exactly one filter on. For the step from "吹雪" to "大雪", the blizzard filter goes off and snow comes on, the same result as now. Clear sets no flag at all, so all three go off, and so does an empty, null or unlisted name, which falls through to the default branch as before.

There is a side effect of touching more filters per call. A rain weather now reaches for the snow and blizzard filters, and if one of those were not assigned on some scene object, a bare assignment would turn a working call into an exception. So the method checks each filter with IsNull, the check the branches already use, before switching it off. That also means clear weather, and the two snow branches that used to switch off each other's filter directly, no longer fail because of an unassigned filter they do not need.

The blizzard branch has a related slip: it tests snowEffect for null before enabling blizzardEffect. Since this branch no longer handles the snow filter, that condition would make blizzard depend on a component it does not use, so I point it at blizzardEffect. A missing blizzard filter still fails on the _Speed assignment right after, and I leave that alone, because a weather without its own filter is a setup mistake.

The rain and lighter snow branches keep their own setup. They probably enable their filter themselves just as heavy snow does, which I still have to confirm, since the new method only ever switches filters off. It is also worth checking that no caller sets two weathers in a row to layer rain and snow; with a single currentWeather value that seems unlikely, but it would stop working.

A test should go through every ordered pair of the eight named weathers plus clear, and assert after the second call that only the filter for the second name is enabled, or none for clear. Two more cases are worth pinning: a rain weather with the snow and blizzard filters unassigned does not throw, and a change within one scale never disables the running filter. The comments that describe SetStageWeather also need to state the new guarantee.

@@ -3,8 +3,9 @@
  * picks a random starting weather from the battlefield's semicolon-separated list.
  * StageWeatherControl later shifts the weather at random by at most one step along the rain or
  * snow scale. SetStageWeather maps a weather name to settings on the rain, snow or blizzard camera
- * filter and records it in currentWeather, the state these methods share. StageMove slides the
- * backdrop vertically and clears isMove when its tween ends.
+ * filter, switches the filters of any other weather off and records the name in currentWeather,
+ * the state these methods share. StageMove slides the backdrop vertically and clears isMove when
+ * its tween ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -166,13 +167,15 @@
             SetStageWeather(wHenka[wt]);
         }
         /// <summary>
-        /// Enables the matching filter and sets its strength for the named weather. Any name not
-        /// listed, including clear, switches all three filters off. The name is stored only at the
-        /// end, so the first log line shows both the old and the new weather.
+        /// Enables the matching filter and sets its strength for the named weather. The filters of
+        /// other weathers are switched off, whatever was shown before. Any name not listed,
+        /// including clear, switches all three filters off. The name is stored only at the end, so
+        /// the first log line shows both the old and the new weather.
         /// </summary>
         public void SetStageWeather(string weather)
         {
             CDebug.Logx(CDEnum.BTL, $"天候：(現在：{currentWeather} 変更：{weather})");
+            DisableUnusedFilters(weather);
             switch (weather)
             {
                 case "小雨":
@@ -253,9 +256,6 @@
                 case "大雪":
                     CDebug.Logx(CDEnum.BTL, $"天候：[大雪]＋＋");
                     if (!snowEffect.IsNull()) snowEffect.enabled = true;
-                    // Heavy snow is the step below blizzard, so it switches the blizzard filter
-                    // off.
-                    blizzardEffect.enabled = false;
                     snowEffect._Visualize = false;
                     snowEffect._FixDistance = 5.0f;
                     snowEffect.Snow_Near = 0.08f;
@@ -268,21 +268,49 @@
                     break;
                 case "吹雪":
                     CDebug.Logx(CDEnum.BTL, $"天候：[吹雪]＋＋");
-                    // Blizzard uses its own filter and switches the snow filter off.
-                    if (!snowEffect.IsNull()) blizzardEffect.enabled = true;
-                    snowEffect.enabled = false;
+                    // Blizzard uses its own filter instead of the snow filter.
+                    if (!blizzardEffect.IsNull()) blizzardEffect.enabled = true;
                     blizzardEffect._Speed = 1.5f;
                     blizzardEffect._Size = 0.75f;
                     blizzardEffect._Fade = 0.9f;
                     break;
                 default:
                     CDebug.Logx(CDEnum.BTL, $"天候：[晴れ]＋＋");
-                    snowEffect.enabled = false;
-                    rainEffect.enabled = false;
-                    blizzardEffect.enabled = false;
+                    // Clear uses no filter; DisableUnusedFilters has switched all of them off.
                     break;
             }
             currentWeather = weather;
+        }
+        /// <summary>
+        /// Switches off every filter that the named weather does not use. The filter it does use is
+        /// left as it is, so a change of strength does not restart a running effect. Filters that
+        /// are not assigned are skipped.
+        /// </summary>
+        private void DisableUnusedFilters(string weather)
+        {
+            bool useRain = false;
+            bool useSnow = false;
+            bool useBlizzard = false;
+            switch (weather)
+            {
+                case "小雨":
+                case "雨":
+                case "大雨":
+                case "嵐":
+                    useRain = true;
+                    break;
+                case "小雪":
+                case "雪":
+                case "大雪":
+                    useSnow = true;
+                    break;
+                case "吹雪":
+                    useBlizzard = true;
+                    break;
+            }
+            if (!useRain && !rainEffect.IsNull()) { rainEffect.enabled = false; }
+            if (!useSnow && !snowEffect.IsNull()) { snowEffect.enabled = false; }
+            if (!useBlizzard && !blizzardEffect.IsNull()) { blizzardEffect.enabled = false; }
         }
     }
 }
